The bulk action messages of the procedure profile area do not cover every outcome. Procedure type validation catalogs have texts for bulk activation but none for bulk inactivation. Procedure profile catalogs have a success text and a nothing-selected text, but nothing that says some catalogs were skipped because they were already in the requested state. A user could then be told that everything succeeded when part of the selection was left alone.

Define translatable keys and English texts for the missing outcomes, following the existing naming, so that the screens can be wired to them. Existing keys and texts must stay as they are.

Each message here is a pair of private static strings: a dotted key and an English default with the `_DefaultValue` suffix. A bulk action can end in three ways that a user needs to tell apart. The whole selection is changed, part of it is skipped, or nothing was selected. Only the activation of procedure type validation catalogs has a text for all three, through the endings `Success`, `StateValidation` and `SelectionValidation`.

The gaps follow from that comparison. Activating procedure profile catalogs has "Catalogs successfully Activated!" and then goes straight on to the notice for an empty selection. Inactivating them has the same shape, with "Catalogs successfully Inactivated!". For type validation catalogs, the activation messages are followed directly by the Advanced label of the team role cell, so inactivation has no text at all.

Take a selection of two profile catalogs, one inactive and one already active, and a request to activate both. With the present texts, the closest message is "Catalogs successfully Activated!", which says nothing about the catalog that was skipped. With the new pair, the screen can say "Some catalogs were not Activated because they are already active". The inactivation of a mixed selection gets the matching sentence, "Some catalogs were not Inactivated because they are already inactive".

For type validation catalogs, the second example is an inactivation request with nothing selected. Today the only selection text for these catalogs is "Please select a Catalog to Activate!", which names the wrong action. The new selection text is "Please select a Catalog to Inactivate!". A complete inactivation gets "Catalogs successfully Inactivated!", and a mixed selection gets the same partial wording as the profile catalogs.

I could let the type validation screen borrow the profile inactivation messages, because the English wording is the same. I prefer separate keys. The present keys carry the name of the catalog they belong to, even where two texts are alike, and a translator may want different words for the two kinds of catalog. Borrowing would also tie one screen to a key that names another, so a later change of wording for profiles would silently change type validation too.

The existing partial text for type validation activation needs some care. It reads "Some catalogs were not Activated because there is already one active", so the reason it gives is another active catalog, not the state of the skipped one. I do not reuse that sentence for profiles, because these lines do not establish that profiles share the rule of a single active catalog. The new profile text claims only that the skipped catalogs already have the requested state. Because two `StateValidation` texts for activation now give different reasons, I extend the comment on the existing one to point out the difference, and I leave its wording alone.

I also describe the three endings in the comment at the top of the file. The convention is currently something a reader has to infer from long field names, and that makes a missing outcome easy to overlook. Stating it once makes the next gap easier to spot when somebody adds another bulk action. The new names follow the same pattern, and each key repeats its field name without the leading underscore.

The fields are private, so these texts do not reach a screen by themselves. `ProcedureTypeValidationCatalogEditController` reads its messages through public members of `ProcedureProfileMessages` that have the field name without the underscore, followed by `.Value`. Those members probably live in another partial declaration of the class, and the new pairs need matching ones there before a controller can use them. Until then the compiler can report warning CS0414 for fields that are assigned but never read, so I have to check whether the build treats warnings as errors.

Existing callers should notice nothing, because no present key, default text or field name changes. The keys are new, so translations in other languages have to be supplied for them. I expect the translator to fall back to the English default when a key has no entry, as the pairing suggests, but that still has to be confirmed. None of the new texts contains a placeholder, so they need no formatting arguments.

A test should pin down the naming, since a mistyped key would compile without complaint. It can go through the private static string fields of `ProcedureProfileMessages` by reflection and check that every key field equals the common prefix plus its own name without the underscore. It should also check that each key has a partner with the `_DefaultValue` suffix and a non-empty text. For the bulk actions, I would add a check that both catalog kinds have all three endings for activation and for inactivation. Once the controllers use the new messages, a mixed selection is the case most worth testing there.

@@ -6,6 +6,9 @@
  * English text for that key. The fields are private, so only members of ProcedureProfileMessages,
  * in any of its partial declarations, can read them. No method is declared here; the code only
  * sets initial values, which the runtime assigns before any of these static fields is first read.
+ * Each bulk action named here has three pairs, whose names end in Success, StateValidation and
+ * SelectionValidation: the selection was changed, part of it was skipped because of the state of
+ * a catalog, or nothing was selected.
  */
 using Fenlalio.CommonLibrary.Common.Constants;
 using Fenlalio.CommonLibrary.Common.Enumerators;
@@ -95,6 +98,17 @@
             private static string _ProcedureProfileCatalogManagementBulkActionActivateProcedureProfileSuccess_DefaultValue = "Catalogs successfully Activated!";
 
             /// <summary>
+            /// Key for a partial result of the bulk activate action on procedure profile catalogs.
+            /// </summary>
+            private static string _ProcedureProfileCatalogManagementBulkActionActivateProcedureProfileStateValidation = "BusinessLine.ProcedureProfile.ProcedureProfileMessages.ProcedureProfileCatalogManagementBulkActionActivateProcedureProfileStateValidation";
+
+            /// <summary>
+            /// The reason given is the state of the skipped catalogs themselves, so the text fits a
+            /// selection that mixes active and inactive catalogs.
+            /// </summary>
+            private static string _ProcedureProfileCatalogManagementBulkActionActivateProcedureProfileStateValidation_DefaultValue = "Some catalogs were not Activated because they are already active";
+
+            /// <summary>
             /// Key for the notice shown when a bulk activate is asked for without any catalog
             /// selected.
             /// </summary>
@@ -111,6 +125,14 @@
             private static string _ProcedureProfileCatalogManagementBulkActionInactivateProcedureProfileSuccess_DefaultValue = "Catalogs successfully Inactivated!";
 
             /// <summary>
+            /// Key for a partial result of the bulk inactivate action, the mirror of the activate
+            /// partial result key.
+            /// </summary>
+            private static string _ProcedureProfileCatalogManagementBulkActionInactivateProcedureProfileStateValidation = "BusinessLine.ProcedureProfile.ProcedureProfileMessages.ProcedureProfileCatalogManagementBulkActionInactivateProcedureProfileStateValidation";
+
+            private static string _ProcedureProfileCatalogManagementBulkActionInactivateProcedureProfileStateValidation_DefaultValue = "Some catalogs were not Inactivated because they are already inactive";
+
+            /// <summary>
             /// Key for the notice shown when a bulk inactivate is asked for without any catalog
             /// selected.
             /// </summary>
@@ -156,7 +178,9 @@
 
             /// <summary>
             /// The text says some catalogs were skipped because one is already active, so it
-            /// describes a run where only part of the selection was activated.
+            /// describes a run where only part of the selection was activated. The profile catalog
+            /// text for the same outcome differs: its reason is that the skipped catalogs are
+            /// already active themselves.
             /// </summary>
             private static string _ProcedureTypeValidationCatalogManagementBulkActionActivateProcedureTypeValidationStateValidation_DefaultValue = "Some catalogs were not Activated because there is already one active";
 
@@ -166,6 +190,29 @@
             private static string _ProcedureTypeValidationCatalogManagementBulkActionActivateProcedureTypeValidationSelectionValidation = "BusinessLine.ProcedureProfile.ProcedureProfileMessages.ProcedureTypeValidationCatalogManagementBulkActionActivateProcedureTypeValidationSelectionValidation";
 
             private static string _ProcedureTypeValidationCatalogManagementBulkActionActivateProcedureTypeValidationSelectionValidation_DefaultValue = "Please select a Catalog to Activate!";
+
+            /// <summary>
+            /// Key for the success notice after bulk inactivating procedure type validation
+            /// catalogs.
+            /// </summary>
+            private static string _ProcedureTypeValidationCatalogManagementBulkActionInactivateProcedureTypeValidationSuccess = "BusinessLine.ProcedureProfile.ProcedureProfileMessages.ProcedureTypeValidationCatalogManagementBulkActionInactivateProcedureTypeValidationSuccess";
+
+            private static string _ProcedureTypeValidationCatalogManagementBulkActionInactivateProcedureTypeValidationSuccess_DefaultValue = "Catalogs successfully Inactivated!";
+
+            /// <summary>
+            /// Key for a partial result of that bulk inactivation.
+            /// </summary>
+            private static string _ProcedureTypeValidationCatalogManagementBulkActionInactivateProcedureTypeValidationStateValidation = "BusinessLine.ProcedureProfile.ProcedureProfileMessages.ProcedureTypeValidationCatalogManagementBulkActionInactivateProcedureTypeValidationStateValidation";
+
+            private static string _ProcedureTypeValidationCatalogManagementBulkActionInactivateProcedureTypeValidationStateValidation_DefaultValue = "Some catalogs were not Inactivated because they are already inactive";
+
+            /// <summary>
+            /// Key for the notice shown when no type validation catalog is selected for
+            /// inactivation.
+            /// </summary>
+            private static string _ProcedureTypeValidationCatalogManagementBulkActionInactivateProcedureTypeValidationSelectionValidation = "BusinessLine.ProcedureProfile.ProcedureProfileMessages.ProcedureTypeValidationCatalogManagementBulkActionInactivateProcedureTypeValidationSelectionValidation";
+
+            private static string _ProcedureTypeValidationCatalogManagementBulkActionInactivateProcedureTypeValidationSelectionValidation_DefaultValue = "Please select a Catalog to Inactivate!";
 
             /// <summary>
             /// Key for the Advanced label of the cell created when a team role is added to a
